If the setup window is closed while an install is running, the install is cancelled straight away and everything done so far is undone. No question is asked and no sign is shown. One stray click on the title bar's close button, or on the page's close button, throws away a nearly finished install.

Closing by hand during an install should first ask whether to stop it. If the user declines, the install carries on. If the user agrees, the window should show that it is cancelling while it waits. Shutdown and forced closes should still cancel without waiting for an answer.

Today `OnFormClosing` treats any close during an install the same way. If `cancel` is not null it sets `closeAfterInstall`, calls `cancel.Cancel()` and refuses the close with `e.Cancel = true`. When the worker thread's completion callback runs, it sees `closeAfterInstall` and calls `Close()` again, which now goes through because `cancel` has been reset to null. Every route to `Close()` ends up there: the title-bar button, Alt+F4, the page's "close" action and the "open" action.

That is safe in the sense that the installer gets the chance to undo its work. But it turns an ordinary close click into an irreversible decision. Take a user who is at 40 percent and clicks the close button, perhaps meaning to minimise. Under the present lines the token is cancelled at once and the installer starts rolling back. The window stays up with nothing to explain why, and then disappears. Under the new lines a Yes/No question appears. No keeps the install running and leaves the window open. Yes does what happens today, and the title also gets " - cancelling" appended so the still-open window explains itself.

I will ask only when `e.CloseReason` is `CloseReason.UserClosing`. When Windows is shutting down or the task manager closes the window, a modal question is the wrong response: nobody may be there to answer, and the system will not wait. Those reasons keep the current behaviour and cancel immediately. The page's own "close" action calls `Close()` from code, which WinForms reports as `UserClosing`. That suits this case, because it is just as much a user's click.

The question must be asked only once per close. After the user has agreed, `closeAfterInstall` is true and `cancel` stays non-null until the rollback finishes. Any further close in that window of time should simply be refused again, without a second dialog. So the outer condition checks `cancel != null && !closeAfterInstall`. A separate branch handles `cancel != null` on its own by setting `e.Cancel = true`. Today a repeated close calls `cancel.Cancel()` once more, which does nothing on an already-cancelled source. Dropping that call changes nothing observable.

The modal question brings its own re-entrancy. `MessageBox.Show` runs a nested message loop, so WebView2 can still deliver messages while the question is open. The page's close button could therefore call `Close()` again and reach `OnFormClosing` a second time while the first question is still waiting. I guard this with an `asking` field set around the dialog. The helper `ConfirmCancel` returns false when a question is already open, so the nested close is refused instead of stacking a second dialog. A `finally` resets the field even if the dialog throws.

The same nested loop means the worker thread's `BeginInvoke` callback can run while the question is shown. If the install finishes in that moment, the callback posts "done", sets `installed` and sets `cancel` to null. It does not close the window, because `closeAfterInstall` is still false. When the user then answers Yes, there is nothing left to cancel. So the Yes path checks `cancel != null` again before cancelling. If it is null, `e.Cancel` stays false and the window simply closes, which is what the user asked for. If the user answers No, the close is refused and the window stays open on the finished page, which is also correct.

I considered asking inside the page instead, since the page already drives everything else by message. That would need a new message type the page does not understand today. It would also not cover the title-bar button, which never reaches the page at all. A native `MessageBox` owned by the form covers every route into `OnFormClosing` in one place. It needs nothing new in the message protocol, and `System.Windows.Forms` is already imported.

The default button is No. Pressing Enter by reflex should not throw away the install, since guarding against that kind of slip is the whole point. The caption is the window's current `Text`, so the question carries the same title as the window without repeating the string. The cancelling marker is appended to `Text` only on the branch that sets `closeAfterInstall`. That branch runs at most once per install, so the suffix cannot pile up.

The "cancel" action from the page is left alone. The page's cancel button is an explicit request to stop, not an accidental close, so asking again there would only be an extra click. The completion callback in `Install` is unchanged too. It already closes the window when `closeAfterInstall` is set, and `cancel` is cleared before that `Close()`, so the final close passes straight through the new code without a question.

The fallback path in `OnLoad` calls `Close()` when `cancel` is null, so it is untouched by this. The same holds for the "open" action after a successful install, and for a plain close when no install is running. Those closes behave exactly as before. `Program` still just runs the form with `Application.Run(new SetupForm(payload))`, and nothing about the constructor or the form's public surface changes.

The comment above the closing logic now has to describe the question, the exemption for system closes, and the waiting that follows a confirmed cancel. The old comment said that closing during an install simply cancels it, which will no longer be true for a user's close.

A test of this form should pin down four things. First, a `UserClosing` close during an install with the answer No leaves `cancel` uncancelled and the window open. Second, the answer Yes cancels the token, sets the title suffix and keeps the window open until the completion callback closes it. Third, a `WindowsShutDown` close cancels without any dialog. Fourth, a second close while the question is open is refused without a second dialog. A further case covers an install that completes while the question is shown: answering Yes then closes at once, with no cancellation issued.

@@ -23,6 +23,7 @@
         CancellationTokenSource cancel;
         string installed;
         bool closeAfterInstall;
+        bool asking;
 
         internal SetupForm(Payload payload)
         {
@@ -101,16 +102,42 @@
             view.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(answer));
         }
 
+        bool ConfirmCancel()
+        {
+            // A second close while the question is still open, such as the page's own close
+            // button, is refused rather than asked twice.
+            if (asking) return false;
+            asking = true;
+            try
+            {
+                return MessageBox.Show(this,
+                    "Setup is still installing. Stop the installation and undo what it has done so far?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally { asking = false; }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing during an install cancels it, and the window closes once the installer's
-            // work has been undone.
-            if (cancel != null)
+            // Closing by hand during an install first asks whether to stop it; Windows or the task
+            // manager closing the window cannot wait for an answer and cancels at once. Once
+            // cancelled, the window closes when the installer's work has been undone.
+            if (cancel != null && !closeAfterInstall)
             {
-                closeAfterInstall = true;
-                cancel.Cancel();
-                e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmCancel())
+                    e.Cancel = true;
+                // The install may have ended while the question was shown, leaving nothing to stop.
+                else if (cancel != null)
+                {
+                    closeAfterInstall = true;
+                    cancel.Cancel();
+                    Text += " - cancelling";
+                    e.Cancel = true;
+                }
             }
+            // A close that has already stopped the install waits for it without asking again.
+            else if (cancel != null) e.Cancel = true;
             base.OnFormClosing(e);
         }
     }
